The information about a signal recording gives its period, start time and sample count, but nothing says when the recording ended, how long it lasts or when a given sample was taken. Each caller has to work that out, and the obvious product of sample count and period silently wraps in 32 bits for long recordings. Callers should be able to ask any recording information for its duration, its end time and the time of a sample by index, supplying the length of one period unit themselves. A sample index outside the recording, or a unit that is not positive, should be rejected.

ISignalRecordInformation describes a finished recording with four facts: Period as a UInt16, the signal ids, StartTimeUtc as a DateTime, and SampleCount as a UInt32. Those are enough to lay the recording out on a time axis, yet the interface stops at the raw numbers. Anyone who wants to label a plot or show when a recording ended has to combine them by hand.

Doing it by hand has a trap that follows from the declared types. In C#, a UInt32 multiplied by a UInt16 is computed as a UInt32, because the smaller operand is promoted to the larger unsigned type. Outside a checked context the product simply wraps at 4294967296. The existing comment on SampleCount mentions its maximum of 4294967295 samples, but says nothing about what happens once that count meets the period.

Take a recording with Period 1000 and 5000000 samples, and suppose a unit is one millisecond. Today a caller who writes SampleCount * Period gets 705032704 instead of 5000000000, which reads as a little over eight days. The correct length is 57 days, 20 hours, 53 minutes and 20 seconds. Nothing throws, so the wrong figure looks entirely believable. With the new duration call, the sample count is widened to Int64 before anything is multiplied, and the correct TimeSpan comes back.

The natural place for this would be members on the interface itself, but that would force every implementing class to change, and at least one probably exists elsewhere in the program. Extension methods on ISignalRecordInformation give callers the same convenience and leave the contract alone. The session view model holds its recording information through that interface type, so the value it exposes can use the new calls directly, whatever class stands behind it.

The unit of Period is the one fact I do not have. The interface gives a bare UInt16 with no unit, and guessing milliseconds would bake a silent error into every result if the guess is wrong. So each method takes the length of one period unit as a TimeSpan. That is slightly more to type, but it puts the assumption where the caller can see it, and it works whatever the unit turns out to be. A zero or negative unit would collapse or reverse the time axis, so it is refused with an ArgumentOutOfRangeException.

I also have to settle what duration means. There is a choice between counting every sample as one period and counting only the gaps between samples. I take one period per sample, so an empty recording lasts zero time and a single sample lasts one period. The end time is then the start plus that duration, which is the moment the next sample would have fallen due, not the moment of the last sample. The comments need to say so, because the difference of one period is easy to misread.

A small case makes this concrete. With Period 10, three samples, a start at 12:00:00.000 and a one millisecond unit, the duration is 30 ms and the end is 12:00:00.030. Sample 0 falls on the start itself and sample 2 on 12:00:00.020. Index 3 is not in the recording, so it is rejected instead of returning a time that looks like a sample. In an empty recording every index is rejected, including 0, while duration and end time still work and the end equals the start.

Widening to Int64 leaves plenty of room for ordinary units. The largest possible count times the largest possible period is 281470681677825 units, and at one millisecond each that still fits in a TimeSpan. With a unit of one second the same extremes do not fit, so the multiplication runs in a checked expression and throws an OverflowException instead of wrapping again. Adding a huge but valid duration to the start can also pass the last date a DateTime can hold, and the framework already throws for that.

Two readings of the data are mine and deserve checking against the device: that Period is the time between two consecutive samples, and that StartTimeUtc is the time of the first one. Both are probably right given the names, and I want them written on the members so that the arithmetic and the contract agree. The comment on SampleCount should warn about the 32-bit product and point to the safe call, and the overview at the top of the file should mention the new class. No existing member changes its type or name, so current implementers and callers compile as before.

Tests should pin the long recording above, since it is the case that fails when the widening is lost. Beyond that, they should cover the three-sample example with its first, last and one-past-last index, an empty recording, a zero and a negative unit, and the overflow with one-second units at the extreme values. A simple stub of ISignalRecordInformation is enough for all of them, with no session or device involved.

@@ -3,6 +3,8 @@
  * a period and a list of byte signal ids, and delivers integer signal values through
  * SignalsReceived. Recording is configured with a settings request, driven with
  * SignalRecordAction, and observed through status, progress and information, each also a Property.
+ * SignalRecordTimeline works out the duration, end and sample times of a recording from its
+ * information.
  * Each request returns a result with a TransactionStatus and an exception.
  */
 using FrameworkExtensions;
@@ -88,14 +90,21 @@
 
     public interface ISignalRecordInformation
     {
+        /// <summary>
+        /// Time between two samples, as a number of units. The unit itself is not stated here.
+        /// </summary>
         UInt16 Period { get; }
 
         IList<Byte> SignalIds { get; }
 
+        /// <summary>
+        /// Time of the first sample.
+        /// </summary>
         DateTime StartTimeUtc { get; }
 
         /// <summary>
-        /// SampleCount is a UInt32, so it can be at most 4294967295 samples.
+        /// SampleCount is a UInt32, so it can be at most 4294967295 samples. Its direct product
+        /// with Period is also a UInt32 and can wrap; use SignalRecordTimeline.GetDuration instead.
         /// </summary>
         UInt32 SampleCount { get; }
     }
@@ -118,4 +127,47 @@
         TransactionStatus Status { get; }
         Exception Error { get; }
     }
+
+    /// <summary>
+    /// Places a recording and its samples in time. The information does not state the unit of
+    /// Period, so each method takes the length of one period unit from the caller.
+    /// </summary>
+    public static class SignalRecordTimeline
+    {
+        /// <summary>
+        /// Time covered by the recording, counting one Period for each sample.
+        /// </summary>
+        public static TimeSpan GetDuration(this ISignalRecordInformation information, TimeSpan periodUnit)
+        {
+            return GetOffset(information, information.SampleCount, periodUnit);
+        }
+
+        /// <summary>
+        /// Start time plus duration, which is one Period after the last sample.
+        /// </summary>
+        public static DateTime GetEndTimeUtc(this ISignalRecordInformation information, TimeSpan periodUnit)
+        {
+            return information.StartTimeUtc + GetDuration(information, periodUnit);
+        }
+
+        /// <summary>
+        /// Time of one sample. The index starts at 0 and must be below SampleCount.
+        /// </summary>
+        public static DateTime GetSampleTimeUtc(this ISignalRecordInformation information, UInt32 sampleIndex, TimeSpan periodUnit)
+        {
+            if (sampleIndex >= information.SampleCount)
+                throw new ArgumentOutOfRangeException("sampleIndex");
+
+            return information.StartTimeUtc + GetOffset(information, sampleIndex, periodUnit);
+        }
+
+        private static TimeSpan GetOffset(ISignalRecordInformation information, UInt32 samples, TimeSpan periodUnit)
+        {
+            if (periodUnit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("periodUnit");
+
+            // Widen before multiplying, since UInt32 times UInt16 is computed in 32 bits.
+            return TimeSpan.FromTicks(checked((Int64)samples * information.Period * periodUnit.Ticks));
+        }
+    }
 }
